The interface language is taken only from the Windows display language, so someone on a Japanese or English system cannot get the Korean texts, and a shortcut or script cannot ask for one. Please let a launch choose it with `/LANG:ko-KR` or `/LANG:en-US`, or the short forms `ko` and `en`. An unsupported value should be noted in the log and leave the Windows choice in force. The option must combine with `/S` in either order, so `/S` has to count in any position, not just first. Every argument should reach the log. Launches without the new option keep their present language.

The language decision rests on a single line today. `curCulture` is filled from `Thread.CurrentThread.CurrentUICulture.ToString()` and goes straight into the `switch`. The comment beside it spells out the consequence: only "ko-KR" selects the Korean dictionary, and any other culture, "ja-JP" included, gets the English one. Nothing between reading the culture and switching on it lets the person starting the program have a say.

That is awkward for a program with two sets of texts. A Korean speaker on a Japanese Windows gets English, and the only remedy is to change the display language of the whole system. Someone who wants to look over the English texts on a Korean machine has the same trouble in reverse. A launch option suits both cases, because it can live in a shortcut and affects nothing beyond that one start.

The command line is already read, but too late and too narrowly for this. The region after `LoadXml` looks at `e.Args[0]` alone, writes it to the log and the console, and sets `silent_execute` when it equals "/S". By then the dictionary is already chosen. A second argument is never looked at, so adding a language option there would force a choice between it and a silent launch.

So I read the arguments once, near the top of `OnStartup`, where `silent_execute` is declared. The result is a small `LaunchOptions` object holding whether the launch is silent, the text given after "/LANG:", and the culture that text stands for. `silent_execute` stays a local with the same name and meaning, now initialised from the parsed result, so code further down that consults it needs no change.

The parsing itself writes nothing. The opening comment says the log level is settled from the registry first and logging is initialised after that, and the parse sits ahead of the registry read. A complaint about a bad value therefore has to wait. I leave it to `ResolveCulture`, which is called where the dictionary is picked, and by the order in that same comment logging is ready at that point.

I considered setting `CurrentUICulture` on the thread and leaving the `curCulture` line alone. That is shorter, but it reaches further than the request: framework resources and anything else that reads the thread culture would shift too. Handing the `switch` a different culture name keeps the effect to the program's own language choice. The cost is that standard Windows dialogs probably go on using the system language, which seems right for an option about this program's texts.

Storing the choice in the registry next to the log level is the other route the surroundings suggest. I prefer not to. A stored value would outlive the launch that set it and would need a way to be cleared, whereas an argument is visible in the shortcut and disappears with it.

For the accepted values I take the two cultures that have dictionaries, "ko-KR" and "en-US", and their language parts "ko" and "en". The value is compared without regard to case, since culture names are commonly typed either way. The option names stay case-sensitive, because "/s" is deliberately not a silent launch today and I do not want that to shift. It follows that "/lang:ko" is not recognised either, and the comment on the constants says so.

Take a Japanese system started with "/LANG:ko /S". Under the present lines the first argument is "/LANG:ko", which is not "/S", so `silent_execute` stays false; `curCulture` is "ja-JP" and the English dictionary is used. Under the new lines the loop records the text "ko" with the culture "ko-KR", then sets `Silent` to true. `ResolveCulture` returns "ko-KR", the `switch` takes its Korean branch, and the launch is silent.

Now take "/LANG:fr" on a Korean system. The text is "fr", it matches neither culture, and `Culture` is null. `ResolveCulture` writes "Unsupported language option : fr" to the log and returns the system's "ko-KR", so the user sees Korean as they do now. Falling back to English instead would make a typing slip change the language, and refusing to start would be far too harsh. A bare "/LANG:" goes the same way, with an empty text in the log line.

When the option is given twice, the later one wins. That lets somebody append a value to a shortcut that already carries one. The text and the culture are assigned together each time, so an unsupported later value also replaces a supported earlier one, and the Windows language applies. I would rather have that plain rule than one that quietly keeps an older value the user meant to override.

One existing behaviour does move. An "/S" in second place or later is ignored today and becomes a silent launch. This matters because, as the opening comment says, a second copy that was launched silently exits. I accept it, since the two options cannot be combined in either order otherwise, and anyone who writes "/S" after another argument surely means it. An "/S" in first place gives the same result as before.

The region after `LoadXml` is then left with only its logging duty. It keeps both message texts exactly, but goes through all of `e.Args`, so the log shows the language option wherever it stands. With one argument the output is what it is now, and with none the loop does nothing, just as the length check did. The opening comment also needs a correction, because the dictionary is no longer chosen by UI culture alone.

Tests should pin the parsing first: no arguments give a non-silent launch with no language text; "/S" is silent in first and last place, while "/s" is not; "/LANG:KO-kr" and "/LANG:ko" both give "ko-KR", and "/LANG:en" gives "en-US". Next comes the fallback: with "ja-JP" as the system culture, both a missing option and "/LANG:fr" must return "ja-JP", which the `switch` still treats as English. Since the type is private, these checks probably have to go through a real start with the log and the visible texts compared, unless the project already has a way to reach private members.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF app: it routes Common's deferred actions onto the UI dispatcher, settles the log
- * level from the registry, initializes logging, merges a string dictionary chosen by UI culture
+ * level from the registry, initializes logging, merges a string dictionary chosen by the "/LANG:"
+ * launch option, or by UI culture when that option is missing or names an unsupported language,
  * and loads the cloud server XML. A named mutex then tells whether another copy is running. A
  * second copy exits if it was launched silently with "/S" or the user declines. Otherwise it kills
  * the other copy and goes on. It then starts an HTTP server on port 8282 on a background thread,
@@ -30,6 +31,15 @@
     {
         Mutex mutex = null;
 
+        // The launch options. Their names are case-sensitive, so "/s" and "/lang:" are not options.
+        // The language follows the colon directly, as in "/LANG:ko-KR".
+        const string SilentOption = "/S";
+        const string LanguageOption = "/LANG:";
+
+        // The cultures that have a string dictionary of their own.
+        const string KoreanCulture = "ko-KR";
+        const string EnglishCulture = "en-US";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Each action Common hands over is queued with BeginInvoke, so it runs later on the UI
@@ -41,7 +51,10 @@
 
             // With %PROGRAMDATA% set to C:\ProgramData this gives C:\ProgramData\Eldadex\Logs.
             string timeStr = Environment.ExpandEnvironmentVariables("%PROGRAMDATA%") + "\\Eldadex\\Logs";
-            bool silent_execute = false;
+            // The options may stand anywhere on the command line. They are read this early because
+            // the language is needed before the string dictionary is chosen.
+            LaunchOptions options = LaunchOptions.Parse(e.Args);
+            bool silent_execute = options.Silent;
 
             // 레지스트리 키 읽어서 로그 레벨 가져옴
             string regLogLevel = Common.RegReadValue("Software\\EldaDex\\FilingBox Team", "log_level");
@@ -66,7 +79,8 @@
             Application.Current.Resources["TitleBarLabel"] = (Application.Current.Resources["MainTitle"] as string);
 
             System.Windows.ResourceDictionary langDic = new System.Windows.ResourceDictionary();
-            string curCulture = Thread.CurrentThread.CurrentUICulture.ToString();
+            // A supported "/LANG:" value wins over the Windows display language.
+            string curCulture = ResolveCulture(options, Thread.CurrentThread.CurrentUICulture.ToString());
             // Only "ko-KR" selects the Korean dictionary. Any other culture, such as "ja-JP", gets
             // the English one, like "en-US".
             switch (curCulture)
@@ -89,18 +103,11 @@
             Common.Instance.CloudServerManager.LoadXml();
 
             #region "지속 개발해야할 필요 없는 기능"
-            if (e.Args.Length > 0)
-            {
-                String arg1 = e.Args[0];       // 혹시 모르니 보류..
-                CyraVan.Debug(string.Format("#### 명령 인수 : {0}", arg1));
-                Console.WriteLine(string.Format("#### 명령 인수 : {0}", arg1));
-
-                // Equals here is ordinal and case-sensitive, so "/s" does not count as a silent
-                // launch.
-                if (arg1.Equals("/S"))
-                {
-                    silent_execute = true;
-                }
+            // The options were already read above, so the arguments are only written out here.
+            foreach (string arg in e.Args)
+            {
+                CyraVan.Debug(string.Format("#### 명령 인수 : {0}", arg));
+                Console.WriteLine(string.Format("#### 명령 인수 : {0}", arg));
             }
             #endregion
 
@@ -177,6 +184,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the culture name that picks the string dictionary: the one asked for with
+        /// "/LANG:" if it is supported, otherwise systemCulture. For example, "/LANG:ko" gives
+        /// "ko-KR" on any system. Logging has to be initialized before this is called.
+        /// </summary>
+        private static string ResolveCulture(LaunchOptions options, string systemCulture)
+        {
+            if (options.LanguageText == null)
+                return systemCulture;
+
+            if (options.Culture == null)
+            {
+                // A mistyped language must not keep the program from starting.
+                CyraVan.Info(string.Format("Unsupported language option : {0}", options.LanguageText));
+                return systemCulture;
+            }
+            return options.Culture;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // The shutdown is logged before base.OnExit runs the rest of the exit handling.
@@ -206,5 +232,63 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// What the command line asks for. Arguments that are not options are ignored.
+        /// </summary>
+        private class LaunchOptions
+        {
+            /// <summary>True when "/S" is among the arguments.</summary>
+            public bool Silent { get; private set; }
+
+            /// <summary>The text after "/LANG:" as typed, or null without that option.</summary>
+            public string LanguageText { get; private set; }
+
+            /// <summary>
+            /// The supported culture that LanguageText stands for, or null if there is none.
+            /// </summary>
+            public string Culture { get; private set; }
+
+            /// <summary>
+            /// Reads the options in any order. It writes no log, because it runs before logging
+            /// is initialized.
+            /// </summary>
+            public static LaunchOptions Parse(string[] args)
+            {
+                LaunchOptions options = new LaunchOptions();
+                foreach (string arg in args)
+                {
+                    if (arg.Equals(SilentOption))
+                    {
+                        options.Silent = true;
+                    }
+                    else if (arg.StartsWith(LanguageOption, StringComparison.Ordinal))
+                    {
+                        // Both values are set together, so the last "/LANG:" wins as a whole.
+                        options.LanguageText = arg.Substring(LanguageOption.Length);
+                        options.Culture = ToCulture(options.LanguageText);
+                    }
+                }
+                return options;
+            }
+
+            private static string ToCulture(string text)
+            {
+                if (MatchesCulture(text, KoreanCulture))
+                    return KoreanCulture;
+                if (MatchesCulture(text, EnglishCulture))
+                    return EnglishCulture;
+                return null;
+            }
+
+            // Accepts the full name or only its language part, so "ko" matches "ko-KR". Case does
+            // not matter here.
+            private static bool MatchesCulture(string text, string culture)
+            {
+                string language = culture.Substring(0, culture.IndexOf('-'));
+                return text.Equals(culture, StringComparison.OrdinalIgnoreCase)
+                    || text.Equals(language, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
